The batch summary gives one total per stage, added up over all views. From that line you cannot tell a stage that is slow everywhere from one that was fine except in a single view, and finding that view means going back through the log of each view by hand. When a batch has more than one view, the end of the batch should also say which view took the longest and, for each stage, in which view it weighed most and how that compares with its average. The existing log lines should keep their text.

The batch table holds two numbers per stage. When a view closes, its milliseconds go into `l[0]` and its call count into `l[1]`, and after that the view's own contribution cannot be told apart from the others. The final `[ETAPA-LOTE]` line prints those sums next to the batch wall time and the accumulated `sem_cronometro`. That answers how much a stage cost overall, but not whether the cost is spread out or concentrated in one place.

Two batches of four views show the gap. In the first, a stage `vista:tubos` is recorded once per view with 200, 200, 1700 and 300 ms. In the second it takes 600 ms in every view. Both add up to 2400 ms over four calls, so both print `vista:tubos 2400ms (4x)` today. The first calls for a look at what is odd about view 3, the second for work on the stage itself, and the summary gives no hint which of the two situations applies.

The information exists at the moment a view closes, because the stage's total for that view and `idxVista` are both at hand. The cheapest fix is to keep a little more at that point. I add a table `_pior` beside the batch table, with three values per stage: the largest total any single view reached, the number of that view, and how many views recorded the stage at all. It is filled in the same loop, under the same lock, so it always holds the same keys as `_lote`.

With that, the first batch gives `vista:tubos 1700ms (vista 3, media 600ms em 4 vista(s))` and the second gives `vista:tubos 600ms (vista 1, media 600ms em 4 vista(s))`. A worst value close to the average means a uniformly slow stage, and a worst value far above it means an outlier. The average is the batch total divided by the views that recorded the stage, not by all views, since a stage that ran in only one view out of ten would otherwise look like an outlier merely for being absent elsewhere. It is an integer division, which is precise enough for milliseconds.

The same question applies to the view as a whole, so I also keep the wall time, the number and the unmeasured part of the slowest view. If view 3 closes with 2100 ms and 400 ms of that unmeasured, and no other view exceeds it, the line starts with `vista 3 parede=2100ms sem_cronometro=400ms`. Keeping the unmeasured part matters: a slow view whose time is mostly outside any stopwatch will not be explained by the stage list, and the reader should notice that straight away.

I considered storing every view's numbers and working out the worst at the end. That would allow a median or a ranking of several views, but it keeps a table per view for the whole batch just to answer a question a running maximum settles. I also considered widening the arrays in `_lote` with extra slots. I prefer a separate table because `_lote` then keeps the two-value layout that the view table uses, and because each table can put the number it is sorted by in the first position.

That first position is what lets `Texto` serve both. It already splits the entries into the `vista:` and `dentro:` levels and orders each level by `kv.Value[0]`, which is exactly what the new line needs, and a copy of that loop would drift sooner or later. Only the part in parentheses differs, so `Texto` takes an optional function for it. Without one it still writes the call count followed by `x`, so the calls that pass only a table produce the same characters as before. The comment about ordering says total ms, which is no longer true for the new table, so it has to speak of the first value instead.

The result goes out as a second line tagged `[ETAPA-PIOR]` instead of being appended to `[ETAPA-LOTE]`. The existing line is already long, and anyone who searches for it or compares it between runs gets the same text. The new message is built under the lock and written after it, as the existing one is. I add no switch for it, since it costs one line per batch.

Batches with fewer than two views get no second line. With one view the worst and the total are the same number, so the line would only repeat the summary, and with none there is nothing to name. The comparison is strict, so on a tie the earlier view stays, which is why the uniform batch names view 1. For the wall time, the first view is accepted whatever its value, through the check on `_vistasLote == 0`; otherwise a batch whose views all round down to 0 ms would name view 0.

One limit deserves care when reading the output. Both stopwatches restart together at the start of a batch, so the first view's wall time probably also carries whatever setup runs before its real work. View 1 can therefore come out as the slowest for reasons of its own. The unmeasured part printed beside it is the clue, and changing how the wall time is taken would alter existing figures, so I leave that alone.

The new state has to be cleared with the rest when a batch starts, or a short batch would inherit the peaks of a longer one run earlier in the same process. The other parts of the program only record times, with calls such as `TempoPorEtapa.Somar("dentro:obst:peca", ...)`, and none of those signatures move. Nested `dentro:` stages get their worst view too, listed in their own level after the `vista:` ones.

A test should pin down the 200, 200, 1700, 300 example, expecting view 3, a worst of 1700 and an average of 600. It should also cover a stage missing from some views, a tie, a single-view batch that writes only the existing line, and a second batch that shows nothing of the first. Wall times depend on the clock, so there I would check only which view is named after one clearly longer wait.

@@ -22,6 +22,10 @@
     ///
     /// A diferenca entre 'parede' e o medido sai no log de cada vista e no
     /// resumo final do lote.
+    ///
+    /// Com mais de uma vista, o lote traz ainda a linha '[ETAPA-PIOR]': a vista mais
+    /// lenta e, por etapa, a vista em que ela mais pesou ao lado da media. A soma do
+    /// lote sozinha nao separa uma etapa sempre lenta de uma vista fora da curva.
     /// </summary>
     public static class TempoPorEtapa
     {
@@ -44,6 +48,20 @@
         private static readonly Stopwatch _swLote = new Stopwatch();
         private static long _semCronometroLote;
         private static int _vistasLote;
+        /// <summary>
+        /// Worst view of each key in the batch. Layout: [0] = ms of the key in that view, [1] = the
+        /// view index given to FecharVista, [2] = number of views that recorded the key. Filled
+        /// together with _lote, so both always hold the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, long[]> _pior =
+            new Dictionary<string, long[]>();
+        /// <summary>
+        /// Slowest view of the batch by wall time: its index, its wall time and the part of it that
+        /// no stopwatch measured.
+        /// </summary>
+        private static int _piorVista;
+        private static long _piorParede;
+        private static long _piorSemCronometro;
 
         /// <summary>
         /// Only keys with this prefix are summed into "medido"; anything else is logged but never
@@ -58,8 +76,12 @@
             {
                 _vista.Clear();
                 _lote.Clear();
+                _pior.Clear();
                 _semCronometroLote = 0;
                 _vistasLote = 0;
+                _piorVista = 0;
+                _piorParede = 0;
+                _piorSemCronometro = 0;
                 _swLote.Restart();
                 _swVista.Restart();
             }
@@ -161,6 +183,26 @@
                         if (!_lote.TryGetValue(kv.Key, out var l)) { l = new long[2]; _lote[kv.Key] = l; }
                         l[0] += kv.Value[0];
                         l[1] += kv.Value[1];
+
+                        // Strict comparison: on a tie the earlier view stays as the worst one.
+                        if (!_pior.TryGetValue(kv.Key, out var p))
+                        {
+                            p = new long[] { kv.Value[0], idxVista, 0 };
+                            _pior[kv.Key] = p;
+                        }
+                        else if (kv.Value[0] > p[0])
+                        {
+                            p[0] = kv.Value[0];
+                            p[1] = idxVista;
+                        }
+                        p[2]++;
+                    }
+                    // The first view always enters, even with a wall time of 0 ms.
+                    if (_vistasLote == 0 || parede > _piorParede)
+                    {
+                        _piorVista = idxVista;
+                        _piorParede = parede;
+                        _piorSemCronometro = semCron;
                     }
                     _semCronometroLote += semCron;
                     _vistasLote++;
@@ -179,6 +221,7 @@
             try
             {
                 string msg;
+                string msgPior = null;
                 lock (_lock)
                 {
                     // Batch wall time comes from _swLote, started at IniciarLote; it is not
@@ -186,13 +229,32 @@
                     msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "  [ETAPA-LOTE] {0} vista(s) parede={1}ms sem_cronometro={2}ms | {3}",
                         _vistasLote, _swLote.ElapsedMilliseconds, _semCronometroLote, Texto(_lote));
+
+                    // With a single view the worst view is the batch itself, so the line would only
+                    // repeat the one above.
+                    if (_vistasLote > 1)
+                        msgPior = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "  [ETAPA-PIOR] vista {0} parede={1}ms sem_cronometro={2}ms | {3}",
+                            _piorVista, _piorParede, _piorSemCronometro, Texto(_pior, DetalhePior));
                 }
                 BatchLog.Log(msg);
+                if (msgPior != null) BatchLog.Log(msgPior);
             }
             catch { }
         }
 
-        private static string Texto(Dictionary<string, long[]> d)
+        /// <summary>Detalhe de uma etapa em <see cref="_pior"/>: a vista em que ela mais pesou
+        /// e a media entre as vistas que a mediram. Chamar com o <see cref="_lock"/> tomado.</summary>
+        private static string DetalhePior(string chave, long[] p)
+        {
+            // Views that never recorded the key do not pull the average down.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "vista {0}, media {1}ms em {2} vista(s)", p[1], _lote[chave][0] / p[2], p[2]);
+        }
+
+        /// <summary>Sem <paramref name="detalhe"/>, o parentese traz o numero de chamadas.</summary>
+        private static string Texto(Dictionary<string, long[]> d,
+            Func<string, long[], string> detalhe = null)
         {
             // Uma tabela por nivel, separadas por " || ": primeiro 'vista', depois
             // 'dentro', cada uma ordenada pelo proprio tempo.
@@ -203,14 +265,16 @@
                 string nivel = niveis[i];
                 if (sb.Length > 0) sb.Append(" || ");
                 bool primeiro = true;
-                // Within each level, entries are sorted by total ms, largest first; keys with
-                // neither prefix never appear in the text.
+                // Within each level, entries are sorted by their first value (ms), largest first;
+                // keys with neither prefix never appear in the text.
                 foreach (var kv in System.Linq.Enumerable.OrderByDescending(
                     System.Linq.Enumerable.Where(d, x => x.Key.StartsWith(nivel)), x => x.Value[0]))
                 {
                     if (!primeiro) sb.Append(" ; ");
                     sb.Append(kv.Key).Append(' ').Append(kv.Value[0])
-                      .Append("ms (").Append(kv.Value[1]).Append("x)");
+                      .Append("ms (")
+                      .Append(detalhe == null ? kv.Value[1] + "x" : detalhe(kv.Key, kv.Value))
+                      .Append(')');
                     primeiro = false;
                 }
             }
